Server settings can only be read from the application configuration under one fixed section name. A process that hosts two servers, say a public one and an administrative one, has no supported way to keep a separate set of settings for each in the same configuration file.

Let callers ask for a server configuration section by the name they declared it under, including one inside a section group. If the requested section is missing or is of another type, the failure should name that section. Existing applications that rely on the default section must keep working exactly as they do now.

The only way this class offers to obtain a section is the static Instance property, and it always passes SECTION_NAME, the private constant "ServerConfiguration", to ConfigurationManager.GetSection. Every read in a process therefore lands on the same section. The type itself has no such limit: nothing in the section's properties depends on the name it is declared under, and the configuration system allows the same section type to be registered as often as one likes under different names. The limit comes from the accessor alone.

ConfigurationParser.Parse takes a ServerConfigurationSection as its argument, so a second section can go through the parser without any change there. What is missing is the step before it. A host can call ConfigurationManager.GetSection and cast the result itself, but then each host repeats the lookup and decides on its own what a misspelled name means. I would rather this class own that step, so I add a static FromSection method that takes the section name.

I considered making the name behind Instance settable. That would turn a plain lookup into process-wide mutable state, and two servers starting at the same time could read each other's settings. It also could not serve two names without switching back and forth. Reading the name from an application setting has the same flaw, since it still yields one section per process. A method with a parameter keeps each request independent and leaves Instance alone.

The main decision is what a failed lookup does. Instance returns null when no section is declared and lets the cast throw InvalidCastException when the name belongs to another section type. Callers may depend on either, so its getter stays as it is and does not go through the new method. For FromSection the caller has supplied a name and plainly expects something to be there. Returning null would only postpone the failure until Parse reads ServerChannel from it, where a NullReferenceException says nothing about the configuration. So FromSection throws ConfigurationErrorsException in both cases, with one message for a section that was not found and another for a section of the wrong type. ConfigurationManager already uses that exception for a malformed file, so a host can handle all of these in one catch.

Take an application that declares "ServerConfiguration" and "AdminServer", both with this class as their type. Today Instance yields the first and no member of this class can reach the second. With the new method, FromSection("AdminServer") returns the second while Instance still returns the first. If the caller mistypes it as "AdminServr", GetSection gives null and the exception reads "Configuration section 'AdminServr' was not found in the application configuration." Asking for "appSettings" finds a section, but not one of this type, so the second message gives the type that was found and the type that was expected.

Section groups need no extra code. GetSection accepts a path such as "servers/AdminServer", and the method passes the string on untouched. A null or empty name gives null from GetSection and ends in the not-found exception with an empty name between the quotes, which is clear enough that I add no separate argument check.

The comments need attention too. The opening comment calls the section "named ServerConfiguration", which becomes only the default, and the comment on SECTION_NAME says the constant must match the declared name, which will hold only for the section that Instance reads. I correct both and have the comment on Instance point to the new method and the difference in failure behaviour. Two servers will probably also need different channel settings to run side by side, but that is for whoever writes the sections.

A test should use a configuration file with the default section, a second one under another name and a third inside a group, and check that each name returns its own values. It should also check that FromSection throws ConfigurationErrorsException containing the requested name for an undeclared section and for "appSettings", and that Instance still returns null when the default section is not declared.

@@ -1,9 +1,11 @@
 /*
- * Root configuration section named ServerConfiguration, with optional child elements
- * ServerChannel, SslOptions, ServerMessages, SessionManager, JavaScriptDispatcher and
- * HttpApiDispatcher. Instance fetches it from the application configuration through
- * ConfigurationManager. ConfigurationParser.Parse then turns the result into an
- * INetworkServerConfiguration with defaults filled in.
+ * Root configuration section, named ServerConfiguration by default, with optional child
+ * elements ServerChannel, SslOptions, ServerMessages, SessionManager, JavaScriptDispatcher and
+ * HttpApiDispatcher. Instance fetches the default section from the application configuration
+ * through ConfigurationManager. FromSection fetches a section declared under another name, so
+ * that several servers in one process can each have their own settings.
+ * ConfigurationParser.Parse then turns the result into an INetworkServerConfiguration with
+ * defaults filled in.
  */
 using System.Configuration;
 
@@ -14,7 +16,8 @@
         /// <summary>
         /// Each read calls ConfigurationManager.GetSection, which returns null when no
         /// ServerConfiguration section is declared; the cast throws InvalidCastException if that
-        /// name is registered with another section type.
+        /// name is registered with another section type. Use FromSection for a section declared
+        /// under another name; unlike this property, it never returns null.
         /// </summary>
         public static ServerConfigurationSection Instance
         {
@@ -22,8 +25,8 @@
         }
 
         /// <summary>
-        /// Must match the section name declared under configSections in the application
-        /// configuration file.
+        /// Name of the section that Instance reads. Must match the name declared for it under
+        /// configSections in the application configuration file.
         /// </summary>
         private const string SECTION_NAME = "ServerConfiguration";
         private const string PROPERTY_NAME_SERVER_CHANNEL = "ServerChannel";
@@ -32,6 +35,37 @@
         private const string PROPERTY_NAME_SESSION_MANAGER = "SessionManager";
         private const string PROPERTY_NAME_JS_DISPATCHER = "JavaScriptDispatcher";
         private const string PROPERTY_NAME_HTTP_API_DISPATCHER = "HttpApiDispatcher";
+
+        /// <summary>
+        /// Reads a server configuration section declared under the given name.
+        /// </summary>
+        /// <param name="sectionName">
+        /// Name declared under configSections; a section inside a section group is given by its
+        /// path, for example "servers/AdminServer".
+        /// </param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The section was not found or is registered with another section type.
+        /// </exception>
+        public static ServerConfigurationSection FromSection(string sectionName)
+        {
+            object section = ConfigurationManager.GetSection(sectionName);
+            if (section == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "Configuration section '{0}' was not found in the application configuration.",
+                    sectionName));
+            }
+
+            var serverSection = section as ServerConfigurationSection;
+            if (serverSection == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "Configuration section '{0}' is of type {1}, but {2} is expected.",
+                    sectionName, section.GetType().FullName, typeof(ServerConfigurationSection).FullName));
+            }
+
+            return serverSection;
+        }
 
         [ConfigurationProperty(PROPERTY_NAME_SERVER_CHANNEL, IsRequired = false)]
         public ServerChannelElement ServerChannel
